When SCATTER writes to a destination that is passed as a cross unit reference, the compiler assumes that the referenced complex type has a first member. If the member list is empty, instruction generation fails with an index exception. If there is no member list at all, compilation goes on with an access to a member that has no name. Such a destination should be used exactly as it was passed, as already happens for array destinations. Destinations that do have members must compile as they do today, so that one unusual type does not break compilation.

For the destination, the present code asks IdentInfo.GetInterfaceMember for the interface member behind the operand and keeps it in destBasePointee. If that member exists, has a complex type and is not an array, the destination counts as a cross unit reference, and a typed access to its first member replaces it. The condition checks those three things only. Whether the type has a first member is not part of the decision, although the whole block depends on it.

The weak point is the expression destBasePointee.Children?[0].Name. It treats two similar situations differently, and neither of them well. With an empty Children list the index 0 is out of range, so generation stops with an exception that says nothing about SCATTER. With Children equal to null the conditional operator yields null, and that null goes straight into GetTempMemberAccess as the member name. If the lookup finds nothing, the fallback described in the comment builds a path of the form destination.member, and there its member part has no name either.

Both cases mean the same thing: there is no member to redirect to. The block already has an outcome for destinations that need no redirection, because destBuffer simply keeps the value it had before the condition. I want a complex type without members to take that route. Throwing a clearer exception would be the alternative, but IsComplexType probably also accepts types that are complex without exposing children. For those, rejecting the destination would be wrong, while leaving it untouched is what already happens to an array.

I therefore make the member name itself the deciding value. A private method, GetReferencedMemberName, receives the destination storage, does the GetInterfaceMember lookup and applies the same three type conditions in negated form. It returns the name of the first child, or null when there is nothing to redirect to. GenerateMC7p then enters the block only if the name is not null. I prefer this to adding a fourth condition to the existing if, because the name would still have to be read safely inside the block, and the two checks could drift apart.

Take a referenced structure whose children are Bit0 and Bit1. The present lines read Bit0 and pass it to GetTempMemberAccess. The new lines return Bit0 from the method, enter the block and make the same call with the same arguments. Now take a referenced structure whose Children list is empty. The present lines pass the condition and then fail on index 0. In the new lines FirstOrDefault gives null, the method returns null, the block is skipped and destBuffer remains the reference that was passed in.

If Children is null, the new lines also return null, so GetTempMemberAccess no longer receives a null name. The same applies to a first child whose own Name is null, since a path to it could not be formed either. I compare with null only and do not reject an empty string, because an empty name reaches the lookup today and I have no reason to alter that. When the operand is not an ISimaticStorage, destBufferAccess is still null and is still handed to GetInterfaceMember as before, only now from inside the method. The comment above that variable has to name the new receiver.

The class summary lists the steps of the instruction but does not mention the redirection of the destination. Since the rule now has a defined exception, I add one line there that says a referenced structure is accessed through its first member if it has one. The visible effect for someone compiling a block is limited to destinations without a usable first member: they no longer stop at the index or lead to a nameless access.

A test should pin down three destinations passed as cross unit references. One with members must produce a destination reference to the first member. One with an empty Children list and one with Children equal to null must both complete generation and carry the original destination operand. An array destination is a useful fourth case, because it guards the negated type condition. Whether later compiler stages accept a structure without members as a SCATTER target still has to be checked, but that question belongs to them and not to this lookup.

@@ -21,6 +21,7 @@
 	/// - src: "AnyElementaryType"<br/>
 	/// - dest: "AnyStructure"<br/>
     /// - Get: source value, destination buffer and source type (from template)
+    /// - Access a structure passed as cross unit reference through its first member, if it has one.
     /// - Generate a single GETNEW statement carrying destination, source and length.
     /// </summary>
     internal class Scatter : BaseInstruction
@@ -87,17 +88,13 @@
             // check for interface access hidden in a pointer type
             var identManager = (IIdentManager)((IIECPLObject)(this.CompileUnit.Parent)).IdentManager;
             // This is null when the destination operand is not an ISimaticStorage.
-            // GetInterfaceMember then receives null.
+            // GetReferencedMemberName then receives null.
             var destBufferAccess = destBuffer.Operand as ISimaticStorage;
-            // destBasePointee is used to identify if the destination was passed as the cross unit reference
-            var destBasePointee = IdentInfo.GetInterfaceMember(destBufferAccess, CompileUnit.Parent.PLC.IsPlusPLC, CompileUnit.Parent.PLC);
-            // Build up the typed access through the pointer if cross unit reference was detected
-            if (destBasePointee != null && TypeDataUtilities.IsComplexType(destBasePointee.TypeData) && !destBasePointee.TypeData.IsArray)
-            {
-                // If the member has no children, the ?. operator yields a null name. An empty
-                // Children list throws instead.
-                string pointerComponentMemberName = destBasePointee.Children?[0].Name;
-
+            string pointerComponentMemberName = GetReferencedMemberName(destBufferAccess);
+            // Build up the typed access through the pointer if cross unit reference was detected and
+            // there is a member to access. Otherwise the destination is used as it was passed.
+            if (pointerComponentMemberName != null)
+            {
                 var typedStorage = identManager.IdentFactory.GetTempMemberAccess(identManager, destBufferAccess, pointerComponentMemberName, null);
 
                 // If no temporary member access exists, an access is built from the path
@@ -180,5 +177,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the member through which a destination passed as cross unit reference is accessed.
+        /// </summary>
+        /// <param name="destination">The storage of the destination operand.</param>
+        /// <returns>The name of the first member of the referenced structure, or null if the
+        /// destination has to be used as it was passed.</returns>
+        private string GetReferencedMemberName(ISimaticStorage destination)
+        {
+            // destBasePointee is used to identify if the destination was passed as the cross unit reference
+            var destBasePointee = IdentInfo.GetInterfaceMember(destination, CompileUnit.Parent.PLC.IsPlusPLC, CompileUnit.Parent.PLC);
+            if (destBasePointee == null || !TypeDataUtilities.IsComplexType(destBasePointee.TypeData) || destBasePointee.TypeData.IsArray)
+            {
+                return null;
+            }
+
+            // A complex type does not necessarily have members. A missing and an empty
+            // Children list both mean that there is no member to access.
+            var firstMember = destBasePointee.Children?.FirstOrDefault();
+            return firstMember?.Name;
+        }
     }
 }
